When several monsters are enqueued for the same path before the pending spawn requests are read, only the last one survives. The earlier ones are overwritten in the path's slot and never spawn, even when they arrive in the same list. Game code needs a way to ask, per enqueue, that requests on a busy path wait their turn in arrival order with their own timing values, and to move on to the next one per path after reading. It should also be able to tell whether any are still waiting. Replacement stays the default, and a full erase or forced wipe drops waiting requests too.

The handler holds one MonsterSpawnRequest per path, and SetMSRUnit ends by calling SetData on the slot at PathID minus one. SetData overwrites whatever is there. Nothing looks at the slot first, so a monster that has not been read yet vanishes as soon as another one arrives on its path. The header comment says as much: a newer request on a path replaces the older one.

That is a reasonable rule when a new request is meant to supersede the old one, but it is the only rule on offer. EnqueueMSR takes a whole list and feeds it to SetMSRUnit one monster at a time, so the loss does not even need two calls. Two monsters on one path in a single list are enough, and neither the return type nor any property tells the caller that one was lost.

Take a list with MonsterID 101 and then 102, both with PathID 3, on an initialised handler. Today the first pass writes 101 into index 2 and the second pass writes 102 over it. MSRs then shows 102 at index 2 and 101 is gone. With the new opt-in argument set, the first pass finds index 2 empty and fills it with 101, and the second pass finds it taken and puts 102 in a line behind it. After the caller reads the slots and advances, index 2 holds 102, and after one more advance it is empty.

I keep replacement as the default. The basic game and climb tower modes pass EnqueueMSR five positional arguments and call EraseAllMSR themselves, so a sixth optional parameter, isKeepPending, defaulting to false, leaves those calls compiling and meaning the same. Making waiting the default would quietly change which monster appears in both modes, and that is a game design decision rather than something to slip into the handler.

The obvious alternative is to make MSRs itself longer, with several entries per path. I reject that because the list is documented as a fixed set of slots indexed by path, and readers may depend on both its length and its positions. Keeping the slots as they are and holding the overflow separately means MSRs still shows at most one request per path at any moment. The overflow lives in m_waitings, one Queue per path, built in Init alongside the slots and emptied in Clear alongside them, so both lists always have the same length.

Moving on needs its own operation. EraseAllMSR cannot take that role, because its name promises that nothing is left, and the forced enqueue relies on it for its wipe. If it pulled waiting requests forward, a forced wipe would resurrect old monsters straight after asking for all of them to disappear. So EraseAllMSR now also clears each waiting line, and a new AdvanceMSR erases or refills each slot. For a caller that never asks for waiting, the lines are always empty, so the extra clearing has no effect.

AdvanceMSR also lowers the force flag. By the time a caller advances it has read the current slots, and the flag belongs to that same reading. If it stayed raised, the next round would ask for every monster to disappear again, including those just spawned. EraseAllMSR already lowers it at the equivalent moment, so the two operations agree, and I extend the comment on the flag to name both.

The two modes can be mixed on one path, so I have to settle what a default request does when others are waiting. Replacing only the slot would leave older requests to appear after the newer one that was supposed to supersede them. Therefore a default enqueue clears that path's waiting line before writing the slot. With 101 in the slot and 102 waiting on path 3, a default enqueue of 103 leaves 103 in the slot and nothing behind it. Lines on other paths are untouched.

There is a subtler ordering case. MSRs hands out the slot objects, and Erase on a request is public, so a caller can empty one slot by itself without advancing. If the decision to wait looked only at whether the slot is empty, a newcomer would then jump ahead of requests already in line. I therefore treat a path as taken when its slot holds a monster or its line is not empty. The newcomer joins the back, and the next advance brings the front one forward.

Whether a slot is taken is simply whether its Monster is set, because Erase puts it back to null and a parameterless request starts that way. I expose that as IsEmpty on the request itself rather than repeating a null comparison in the handler. Each waiting entry is built with the existing four-argument constructor, so it keeps the forceLiveTime, otherWaitTime and isIgnoreHoldTime it was enqueued with. On advance those values go through SetData into the existing slot object, which preserves the in-place overwrite the class documents.

The forced path combines with waiting without special handling. The wipe comes first and clears slots and lines, and then the list is enqueued under the chosen mode. A forced enqueue of 201 and 202 on path 5 with waiting requested yields 201 in index 4 and 202 behind it, with the flag raised. Out-of-range path IDs, such as the 0 or 11 that the existing comment mentions, are still dropped silently in both modes, because the check precedes any access to either list.

A caller that uses waiting needs to know when to stop advancing, or whether a stage still has monsters to come. HasWaitingMSR answers that by looking for any non-empty line. It deliberately ignores the slots, since those are already readable through MSRs. It scans the waiting lines on each read, one per path, which is cheap enough that keeping a running counter in step with five mutating methods is not worth the risk.

Two limits are worth accepting openly. The waiting lines have no cap, so a caller that keeps enqueuing in this mode and never advances will grow them, and one that finishes its reading with EraseAllMSR will lose what waits. The doc comments say which operation belongs to which use. Also, a waiting monster keeps the UsedTime it arrived with, since the handler has no clock of its own. Whoever adopts this mode probably has to check whether that value should be adjusted once the monster has waited.

A test should pin the default first: two monsters on one path leave only the second, HasWaitingMSR is false, and advancing empties the slot. Then it should cover three waiting monsters coming out in order with different timing values from separate calls, and two paths advancing independently. It should also check a default enqueue clearing the line behind it, a newcomer on an individually erased slot not overtaking, EraseAllMSR and a forced enqueue discarding waiting requests, and the force flag being down after an advance. Before Init every request should still be dropped, since both lists are empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps one pending spawn request per monster path in a fixed list of PathCount slots, indexed by
- * path ID minus one. EnqueueMSR writes each incoming monster into its path's slot, and a newer
- * request on a path replaces the older one. It can first wipe every slot and raise a flag. Init
- * must run first, because an empty list silently drops every request.
+ * path ID minus one. EnqueueMSR writes each incoming monster into its path's slot, and by default a
+ * newer request on a path replaces the older ones. On demand it lines up behind them instead, and
+ * AdvanceMSR then moves the next request of each path into its slot. EnqueueMSR can also first wipe
+ * every slot and waiting line and raise a flag. Init must run first, because an empty list silently
+ * drops every request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
             public float OtherWaitTime = -1;
             public bool IsIgnoreHoldTime = false;
 
+            /// <summary>
+            /// True for a new or erased request, which carries no monster.
+            /// </summary>
+            public bool IsEmpty { get { return Monster == null; } }
+
             public MonsterSpawnRequest()
             {
 
@@ -72,40 +79,71 @@
         }
 
         /// <summary>
-        /// Set by a forced enqueue and cleared by EraseAllMSR.
+        /// Set by a forced enqueue and cleared by EraseAllMSR and AdvanceMSR.
         /// </summary>
         private bool m_hasForceDisappearAllMonster = false;
 
         public List<MonsterSpawnRequest> MSRs { get { return m_msrs; } }
         public bool HasForceDisappearAllMonster { get { return m_hasForceDisappearAllMonster; } }
 
+        /// <summary>
+        /// True while at least one path has a request lined up behind its slot. The slots
+        /// themselves do not count.
+        /// </summary>
+        public bool HasWaitingMSR
+        {
+            get
+            {
+                for (int i = 0; i < m_waitings.Count; ++i)
+                {
+                    if (0 < m_waitings[i].Count)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private List<MonsterSpawnRequest> m_msrs = new List<MonsterSpawnRequest>();
 
         /// <summary>
-        /// Number of slots Init creates; path IDs 1 to 10 map onto them.
+        /// One waiting line per slot, under the same index, oldest request first.
+        /// </summary>
+        private List<Queue<MonsterSpawnRequest>> m_waitings = new List<Queue<MonsterSpawnRequest>>();
+
+        /// <summary>
+        /// Number of slots and waiting lines Init creates; path IDs 1 to 10 map onto them.
         /// </summary>
         public const int PathCount = 10;
 
         public void Init()
         {
             m_msrs.Clear();
+            m_waitings.Clear();
             for (int i=0;i<PathCount; ++i)
             {
+                m_waitings.Add(new Queue<MonsterSpawnRequest>());
                 m_msrs.Add(new MonsterSpawnRequest());
             }
         }
 
         public void Clear()
         {
+            m_waitings.Clear();
             m_msrs.Clear();
         }
 
         /// <summary>
-        /// With the force flag, every slot is wiped first and the flag is set after the wipe,
-        /// because EraseAllMSR itself clears it. The same timing arguments apply to every monster
-        /// in the list.
-        /// </summary>
-        public void EnqueueMSR(List<SpawnMonster> monsters, int forceLiveTime = -1, float otherWaitTime = -1, bool isIgnoreHoldTime = false, bool isForceDisappearAllMonster = false)
+        /// With the force flag, every slot and waiting line is wiped first and the flag is set
+        /// after the wipe, because EraseAllMSR itself clears it. The same timing arguments apply to
+        /// every monster in the list.
+        /// By default a monster replaces everything pending on its path. With isKeepPending it
+        /// waits behind the requests already there, including earlier ones from the same list;
+        /// call AdvanceMSR instead of EraseAllMSR after reading the slots to reach it.
+        /// </summary>
+        public void EnqueueMSR(List<SpawnMonster> monsters, int forceLiveTime = -1, float otherWaitTime = -1, bool isIgnoreHoldTime = false, bool isForceDisappearAllMonster = false, bool isKeepPending = false)
         {
             if (isForceDisappearAllMonster)
             {
@@ -115,21 +153,47 @@
 
             for(int i = 0; i < monsters.Count; ++i)
             {
-                SetMSRUnit(monsters[i], forceLiveTime, otherWaitTime, isIgnoreHoldTime);
-            }
-        }
-
+                SetMSRUnit(monsters[i], forceLiveTime, otherWaitTime, isIgnoreHoldTime, isKeepPending);
+            }
+        }
+
+        /// <summary>
+        /// Drops every request, both in the slots and in the waiting lines.
+        /// </summary>
         public void EraseAllMSR()
         {
             for (int i=0;i< m_msrs.Count; ++i)
             {
                 m_msrs[i].Erase();
+                m_waitings[i].Clear();
             }
 
             m_hasForceDisappearAllMonster = false;
         }
 
-        private void SetMSRUnit(SpawnMonster monster, int forceLiveTime = -1, float otherWaitTime = -1, bool isIgnoreHoldTime = false)
+        /// <summary>
+        /// Finishes with the current slots: each one takes the oldest waiting request of its path,
+        /// or is erased when none waits. The force flag belongs to the finished round and is
+        /// cleared.
+        /// </summary>
+        public void AdvanceMSR()
+        {
+            for (int i = 0; i < m_msrs.Count; ++i)
+            {
+                if (0 == m_waitings[i].Count)
+                {
+                    m_msrs[i].Erase();
+                    continue;
+                }
+
+                MonsterSpawnRequest next = m_waitings[i].Dequeue();
+                m_msrs[i].SetData(next.Monster, next.ForceLiveTime, next.OtherWaitTime, next.IsIgnoreHoldTime);
+            }
+
+            m_hasForceDisappearAllMonster = false;
+        }
+
+        private void SetMSRUnit(SpawnMonster monster, int forceLiveTime = -1, float otherWaitTime = -1, bool isIgnoreHoldTime = false, bool isKeepPending = false)
         {
             // Path IDs are 1-based: with 10 slots, PathID 3 writes slot 2, while 0 or 11 is
             // dropped silently.
@@ -138,7 +202,19 @@
                 return;
             }
 
-            m_msrs[monster.PathID - 1].SetData(monster, forceLiveTime, otherWaitTime, isIgnoreHoldTime);
+            MonsterSpawnRequest slot = m_msrs[monster.PathID - 1];
+            Queue<MonsterSpawnRequest> waitings = m_waitings[monster.PathID - 1];
+
+            // A path with a waiting line counts as taken even if its slot was erased on its own,
+            // so that a newcomer never overtakes older requests.
+            if (isKeepPending && (!slot.IsEmpty || 0 < waitings.Count))
+            {
+                waitings.Enqueue(new MonsterSpawnRequest(monster, forceLiveTime, otherWaitTime, isIgnoreHoldTime));
+                return;
+            }
+
+            waitings.Clear();
+            slot.SetData(monster, forceLiveTime, otherWaitTime, isIgnoreHoldTime);
         }
 
 
